Convert and ConvertBack in the boolean-to-visibility converter each handle the Inverted setting in their own long-winded way, with duplicated casts and if/else blocks that do nothing but pick a return value. It is hard to see that the two directions mirror each other. Please make both read as the same simple rule, with every result and exception staying exactly as it is today.

Convert picks between `!(bool)value` and `(bool)value` depending on `Inverted`, so the same cast is written twice, and stores the result in a variable named `res` that says nothing about its meaning. A four-branch-line if/else then only chooses between `Visibility.Visible` and `NonVisibleValue`. ConvertBack solves the opposite problem in another shape: it compares `vis` with `Visibility.Visible` and returns `!Inverted` in one branch and `Inverted` in the other. Nothing is wrong with the results, but a reader has to work through four combinations in each method to be sure that the two agree about inversion.

Underneath, both methods apply one rule: the boolean and the visible state are the same unless `Inverted` is set, in which case they are opposite. For two bools, `!=` says exactly that, since comparing with false leaves the other operand as it is and comparing with true flips it. So Convert can compute `isVisible` as `(bool)value != Inverted` and choose the visibility with a conditional expression, while ConvertBack can compute `isVisible` from the enum and return `isVisible != Inverted`. I prefer `!=` to the `^` operator because it reads as "differs from" and does not look like bit arithmetic. A shared helper for inversion would be more ceremony than the single comparison it wraps.

Take Convert with `Inverted` true and the value false. Today `res` becomes `!false`, which is true, and the method returns `Visibility.Visible`; afterwards `false != true` is true and the result is again `Visibility.Visible`. For ConvertBack with `Inverted` true and `Visibility.Collapsed`, the present else branch returns `Inverted`, so true; the new form has `isVisible` false, and `false != true` gives true as well. With `Inverted` false and `Visibility.Visible`, both forms return true.

The failure cases need the same care. A null value still fails on unboxing, with a NullReferenceException, and a value of the wrong type still gives an InvalidCastException, because the direct casts stay. I do not want to swap them for `as` or a default, since that would turn a binding mistake into a silent result. In Convert both arms of the conditional are of type `Visibility`, so the boxed object handed back has the same type as before. ConvertBack keeps testing only against `Visibility.Visible`, so Hidden and Collapsed remain equivalent there regardless of `NonVisibleValue`. The comments stating these facts are still worth having, reworded to fit the new expressions.

Signatures do not move, so callers, which are probably mostly XAML bindings, have nothing to adapt. A test should pin the full table: Convert for true and false under both settings of `Inverted`, with `NonVisibleValue` tried as Hidden and as Collapsed, and ConvertBack for all three `Visibility` values under both settings. A null and a non-boolean input to Convert would fix the exceptions too.

@@ -59,17 +59,10 @@
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Inverted flips the input before mapping, so with Inverted set, false gives Visible
-			// and true gives NonVisibleValue.
-			bool res = Inverted ? !(bool)value : (bool)value;
-			if(res)
-			{
-				return Visibility.Visible;
-			}
-			else
-			{
-				return NonVisibleValue;
-			}
+			// Comparing with Inverted flips the input when Inverted is set, so false then gives
+			// Visible and true gives NonVisibleValue.
+			bool isVisible = (bool)value != Inverted;
+			return isVisible ? Visibility.Visible : NonVisibleValue;
 		}
 
 		/// <summary>
@@ -82,17 +75,10 @@
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			Visibility vis = (Visibility) value;
-			// Hidden and Collapsed both map to false (true when Inverted), whatever
-			// NonVisibleValue is set to.
-			if(vis == Visibility.Visible)
-			{
-				return !Inverted;
-			}
-			else
-			{
-				return Inverted;
-			}
+			// Hidden and Collapsed both count as not visible, whatever NonVisibleValue is set to,
+			// so both map to false (true when Inverted).
+			bool isVisible = (Visibility)value == Visibility.Visible;
+			return isVisible != Inverted;
 		}
 	}
 }
